The tween that brings a cube in along the belt is written out twice, once for the first cube when the level starts and again for every later cube after the previous one leaves. The two copies must stay identical for the loop to behave the same on every round, but nothing keeps them in step. Describe the ride-in once so a timing or position change applies to every cube.

Two places start a cube moving in. `Start` fires an `iTween.MoveTo` on "cube" toward local x 0, y -1.08 over 2 s with a linear ease, and names `shwArrw` on this `gameObject` as the completion callback. The `else` branch of `stopBelt` handles the first four exits. It first resets the cube to local (-6.54, -1.08) and swaps its sprite back to "button1", then fires a `MoveTo` with the same target, time, ease and callback. The parameter lists match key for key, down to the trailing spaces. Anyone who tunes the ride-in, for example a shorter `time` or a different `y`, has to find and change both copies. If they miss one, the first cube behaves differently from cubes two to five, and that is easy to overlook while testing.

I'll move the shared tween into one private method and call it from both places. Two other pairs look related but I'm leaving them alone. The outgoing `MoveTo` in `moveCubeOut` aims at x 6, has a 0.5 s delay and calls `stopBelt`, so it is a different movement, and forcing it through the same helper would need extra parameters for little gain. The belt and wheel restart loop is also repeated between `Start` and `moveCubeOut`. That is a separate concern, though, and folding it in here would widen the change beyond the cube's entry. The helper holds only the tween. The position and sprite reset stay in `stopBelt`, because `Start` does neither and should keep not doing them.

The ordering inside `Start` must not change: the button is disabled, the belt animation plays, the five wheels start rotating, and only then does the cube tween begin. Calling the helper as the last statement of `Start` keeps that order. In `stopBelt` the call replaces the tween right after the "task" particle and audio play, so that order is kept too. The callback still goes by name through `"oncomplete","shwArrw"` with `"oncompletetarget",gameObject`. The new method is never referenced by string, so its name cannot clash with any iTween callback. Nothing outside this class calls these private methods, so no caller is affected.

The results are unchanged. On level start, the cube tweens to local (0, -1.08) in 2 s and `shwArrw` then shows the arrow and enables the button. When `stopBelt` runs with `cubeCount` becoming 2, the cube jumps to (-6.54, -1.08), gets the "button1" sprite and makes the same 2 s trip to (0, -1.08), ending in `shwArrw` as before. When `cubeCount` becomes 5, the `if` branch runs and the helper is not called, as today.

To check the refactor, I'd play through all five cubes. Each arrival should light the arrow and enable the button after the 2 s trip. The first cube should reach the same spot as the others. After the fifth exit the "next" arrow should slide in with no new cube entering.

@@ -30,6 +30,13 @@
 			iTween.RotateTo(GameObject.Find("circle"+i),iTween.Hash("z",-1080f,"time",2f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 		}
 		
+		sendCubeIn();
+	}
+
+	void sendCubeIn()
+	{
+		// Carries the cube in to local x 0 over 2 s; shwArrw then shows the arrow and enables
+		// the button. Used for the first cube and for every cube sent by stopBelt.
 		iTween.MoveTo(GameObject.Find("cube"),
 		              iTween.Hash("x",0f,
 		                          "y",-1.08f,
@@ -146,14 +153,7 @@
 			GameObject.Find("task").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("task").GetComponent<AudioSource>().Play();
 			
-			iTween.MoveTo(GameObject.Find("cube"),
-			              iTween.Hash("x",0f,
-			                          "y",-1.08f,
-			                          "islocal", true, 
-			                          "time",2f, 
-			                          "easetype",iTween.EaseType.linear, 
-			                          "oncomplete","shwArrw",
-			                          "oncompletetarget",gameObject));
+			sendCubeIn();
 		}
 	}
 
